The download quality screen redoes its layout work on every geometry change. Resizing a window makes it set the display of the route tile and the spacer again for each event, even though the result only changes around a width of 1280 units. It also fills the route tile on narrow layouts, where the tile is never shown. Make resizing cheap while the layout stays on one side of that width, and leave the tile unfilled until there is room for it. What the user sees at any width must stay the same, including after widening a narrow window.

The hot path in this screen is OnGeometryChanged. It is registered on root for GeometryChangedEvent, so it runs whenever the size or position of root changes, which during a window drag or an animated resize can be as often as every frame. Once root is laid out, each call reads root.contentRect.width twice, compares it with 1280f twice, and calls SetDisplay on both routeTile and spaceBetweenContainers, whatever the previous call decided.

The answer is a single yes or no, and it flips only when the width crosses 1280. Almost every event in a drag therefore repeats the display values that are already in place. SetDisplay probably ends in an inline style write, and I do not want to depend on the UI toolkit noticing that the value is the same. The handler can know that by itself, because it is what decides the value.

The second waste sits in Set. It builds a RouteTileViewModel and hands it to routeTile.Set every time, before anything is known about the width. On a layout of 1280 units or less the tile is then hidden, so that work serves nothing. Filling a tile probably also means preparing a preview image, which would make it the heavier half of opening this screen on a small display, though that part still has to be checked.

I remember the last applied layout in a nullable bool, isWideLayout. Null means that no layout has been applied yet, which has to differ from narrow: with a plain bool starting at false, a first event at 1024 would look unchanged, and the tile and spacer would keep whatever display they start with. With null, the first event after layout always goes through. LoadViews puts the field back to null just before registering the callback, since it works with freshly created views whose display nobody has set yet.

Take a drag that produces widths of 1600, 1500 and 1400. Today each event sets both elements to displayed, six SetDisplay calls in all. With the remembered state the first event applies the wide layout with two calls, and the other two compare true with true and return. Going on to 1280, the strict comparison gives false, both elements are hidden once, and a further step to 1024 does nothing. The boundary stays where it is: exactly 1280 is narrow, and anything above it is wide.

I considered comparing the old and new rectangles carried by the event and leaving early when the width is equal. That would still do the full work on every step of a horizontal drag, which is the common case, and it could skip an event that matters if an earlier one at the same width was dropped because root was not laid out yet. Comparing the outcome covers height-only changes as well, and it does not depend on which events came before.

For the tile, Set now only notes the route and marks the tile as needing a fill. If the wide layout is already applied, it fills the tile on the spot, so a second Set on an open, wide screen behaves as it does today and still comes before the quality buttons are set up. If the layout is narrow or not known yet, the fill waits for the handler to switch to wide. Deciding this in Set from the width directly would not work, because the width means nothing before layout, and Set probably runs before that on a fresh screen: the video download command instantiates the screen first and has to give it a route afterwards.

The order inside the switch matters. The tile is filled before it is displayed, so a window that is widened after a narrow Set does not show old or empty content first. On a first opening at 1920, the fill happens in the first geometry event after layout instead of in Set. That event should arrive before the frame is drawn, so I expect no visible gap, but it deserves a look on a real device.

Set ends with ReScan today, after the tile has its content. I do not know that the scan ignores the tile, so a late fill is followed by its own ReScan, once the tile is displayed. The price is one additional scan per Set when the screen first opens wide. In return a narrow opening skips the tile completely. ReScan stays in Set as well, because the quality buttons need it there whatever the width is. The thing to check is that a scan from the geometry callback leaves the current focus alone.

The picking mode moves together with the fill. It is currently set right after routeTile.Set, and I keep that order, in case filling the tile touches the picking mode of its root. The flag that marks the tile as unfilled is cleared at the start of the fill, and isWideLayout is stored before the layout is applied, so a geometry event caused by the switch itself finds consistent state and returns. A separate flag also lets me avoid treating a null route as a signal with a special meaning.

Nothing changes for callers. Set keeps its signature, and so do the quality click path and DownloadVideoFromCompApp, neither of which needs the tile. The one difference in timing is that the route overview may be read later than the call to Set, so somebody who alters the route object in between would see the newer values in the tile. I consider that harmless for a screen that only presents the route. The summary at the top of the file says that Set fills the tile, which is no longer always true, so it has to be reworded.

A test should send widths on both sides of the limit and count the display writes: 1600 then 1500 gives one application, 1280 gives a second, 1281 a third. It should also pin that a first layout at 1024 hides both elements, that Set on a narrow layout leaves the tile unfilled, that widening afterwards fills it exactly once with the latest route after two Set calls, and that narrowing and widening again does not fill it a second time.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which video quality of a route to download. Set passes the route to the
- * controller and fills the route tile and the quality buttons. A quality click goes to
- * DownloadVideo, which asks the controller to start the download and then either closes the screen
- * on success or shows a permission dialog when access was refused. A geometry callback hides the
- * tile and the spacer on narrow layouts.
+ * controller and fills the quality buttons. The route tile is filled only once the layout is wide
+ * enough to show it. A quality click goes to DownloadVideo, which asks the controller to start the
+ * download and then either closes the screen on success or shows a permission dialog when access
+ * was refused. A geometry callback hides the tile and the spacer on narrow layouts, and touches
+ * them only when the layout switches between narrow and wide.
  */
 using Sydenor.Backend.Route.Detail;
 using Sydenor.Backend.Route.Model;
@@ -29,7 +30,18 @@
         private DownloadQualityBox downloadQualityBox;
         private VisualElement content;
 
+        // The tile and the spacer appear only when the content is wider than this many units; at
+        // 1024 both are hidden.
+        private const float WideLayoutMinWidth = 1280f;
+
         private VisualElement spaceBetweenContainers;
+
+        // The layout last applied to the tile and the spacer, null until the first one is applied.
+        private bool? isWideLayout;
+
+        // The route the tile has to show, and whether the tile still waits to be filled with it.
+        private RouteDetail tileRoute;
+        private bool tileNeedsFill;
 
         private DownloadQualityScreenController controller;
 
@@ -62,15 +74,21 @@
             // DownloadVideoFromCompApp uses.
             downloadQualityBox.DownloadQualityAction += DownloadVideo;
             
+            // Nothing has been applied to these views yet, so the first layout must go through.
+            isWideLayout = null;
             root.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
         }
 
         public void Set(RouteDetail route) {
             controller.Set(route);
-            routeTile.Set(new RouteTileViewModel(route.RouteOverview));
+            tileRoute = route;
+            tileNeedsFill = true;
             
-            // The tile is only informational here, so it ignores pointer input.
-            routeTile.Root.pickingMode = PickingMode.Ignore;
+            // While the layout is narrow or still unknown, the tile waits for ApplyLayout.
+            if (isWideLayout == true)
+            {
+                FillRouteTile();
+            }
             
             downloadQualityBox.SetQualitiesButtons(route);
             ReScan();
@@ -117,10 +135,44 @@
             if (!root.IsLayouted())
                 return;
 
-            // The tile and the spacer appear only when the content is wider than 1280 units; at
-            // 1024 both are hidden.
-            routeTile.SetDisplay(root.contentRect.width > 1280f);
-            spaceBetweenContainers.SetDisplay(root.contentRect.width > 1280f);
+            // A resize sends many of these events, but only a few of them cross the limit.
+            bool isWide = root.contentRect.width > WideLayoutMinWidth;
+            if (isWide == isWideLayout)
+                return;
+
+            isWideLayout = isWide;
+            ApplyLayout(isWide);
+        }
+
+        /// <summary>
+        /// Shows or hides the tile and the spacer, and fills the tile if it is due to be seen.
+        /// </summary>
+        private void ApplyLayout(bool isWide)
+        {
+            // The tile is filled before it is shown, so that it never appears with old content.
+            bool fillTile = isWide && tileNeedsFill;
+            if (fillTile)
+            {
+                FillRouteTile();
+            }
+
+            routeTile.SetDisplay(isWide);
+            spaceBetweenContainers.SetDisplay(isWide);
+
+            // The scan in Set ran before the tile had its content.
+            if (fillTile)
+            {
+                ReScan();
+            }
+        }
+
+        private void FillRouteTile()
+        {
+            tileNeedsFill = false;
+            routeTile.Set(new RouteTileViewModel(tileRoute.RouteOverview));
+
+            // The tile is only informational here, so it ignores pointer input.
+            routeTile.Root.pickingMode = PickingMode.Ignore;
         }
     }
 }
